The component tests overwrite the shared prefs.xml with their own two-component layout and never put the original back. After a run, the file still lists CcTestA.dll and CcTestB.dll, whose DLLs Dispose has just deleted, and a cctestb.dat dependency. That stale layout is then seen by any later test that reads prefs, and by the dashboard on a developer machine.

Setup also leaks when it fails part-way, because xUnit does not call Dispose when the constructor throws. The shown form and the copied DLLs stay behind.

Each test should leave prefs.xml and the component folder as it found them, whether setup succeeds or fails.

Setup does two things to state outside the test instance. It copies CcTestA.dll and CcTestB.dll into "Downloaded Components" with File.Copy. Then it builds a fresh PrefsClass with two features and one dependency and writes it with PrefsSerializer.Serialize, which replaces whatever prefs.xml held before. Dispose undoes only the first of these: it disposes the form and deletes the two DLLs. The prefs file is left as the last test made it.

Depending on the test, that file holds A and B with their heights 80 and 60, B before a minimised A, or just A after a remove. Any of these then points at DLLs that no longer exist.

Take a machine whose prefs.xml lists a single user component. Today, after LoadedComponentIsLaidOutUnderTheOneBefore runs, the file lists CcTestA.dll at 80 and CcTestB.dll at 60 with the cctestb.dat dependency, and the user's component is gone. After the fix, the bytes read at the start of setup are written back, so the file again lists just the user's component. On a machine with no prefs.xml at all, the fix deletes the file the test created rather than leaving a two-component layout behind.

The second leak is the constructor itself. It calls frmHost.Show() and then Assert.Empty(cc.LoadApp()). If that assert fails, or a File.Copy or Serialize throws, xUnit reports the failure without calling Dispose on an instance whose construction never finished. The shown form stays alive, the copied DLLs stay in the component folder and the test prefs stay on disk.

The test class is the natural place to handle this. A rollback would need a way to return the form, DLLs and prefs to their earlier state. A catch-all that runs Dispose and rethrows does exactly that, and it keeps the original exception as the reported failure.

For the prefs I keep a raw byte copy rather than going through PrefsSerializer.Deserialize. A round trip through PrefsClass could normalise or drop content the tests do not know about, while File.ReadAllBytes and File.WriteAllBytes restore the file exactly. Absence needs its own state. A null byte array means there was no file, and in that case Dispose deletes the one setup wrote. A separate flag records that the backup was actually taken. Without it, a setup that fails before reading the file would look, to Dispose, like "no file existed", and Dispose would delete a real prefs.xml. So the backup is the first thing inside the try, and Dispose touches prefs only when the flag is set.

Order inside Dispose matters. The form is still disposed first. If a component writes prefs while its controls are torn down, the restore that follows overwrites that write. The prefs restore comes before the DLL deletes, so a DLL delete that throws cannot prevent the restore.

The delete branch checks File.Exists, because File.Delete throws DirectoryNotFoundException when the prefs directory was never created. The DLL deletes likewise run only when the component folder exists. Its creation is the second step of the try, and a failure there must not be replaced by a second exception thrown from Dispose.

Moving the setup into the try indents the whole block one level but does not change its steps or their order. The copies, the feature indexes 0 and 1, the dependency, PinLocation "None", the LoadApp assert and the matching of a and b by type name all stay as they are, so no test body changes. The header comment describes the setup and Dispose lifecycle, so it gains a sentence about restoring prefs and about setup cleaning up after itself. The new fields get comments in the file's summary style.

The compile step stays outside the try. It only writes to the private temp build folder and never touches prefs or the component folder. What should hold afterwards is that a run leaves prefs.xml byte-for-byte unchanged. The failure path should leave no test DLLs behind and should still report the original assertion or IO error. A test that deliberately fails setup is hard to write against this fixture, so I rely on the flag and ordering argument above for that path.

@@ -3,7 +3,9 @@
  * writes prefs.xml listing A (height 80) then B (height 60), with a data file depending on B. A
  * ComponentContainer on a shown form loads them, and the constructor keeps the two loaded controls
  * as a and b. xUnit makes a new instance per test, so setup and Dispose run around every test;
- * only the compiled DLLs are shared, through the static build folder. Tests reach private fields
+ * only the compiled DLLs are shared, through the static build folder. Dispose puts back the
+ * prefs.xml that was there before setup, and a setup that throws cleans up after itself, because
+ * xUnit does not call Dispose when the constructor fails. Tests reach private fields
  * and protected mouse handlers by reflection, then check layout, prefs.xml and the context menus.
  */
 using System;
@@ -52,6 +54,16 @@
 		private ComponentContainer cc = new ComponentContainer();
 		private ComponentControl a;
 		private ComponentControl b;
+		/// <summary>
+		/// prefs.xml as it was before setup wrote its own, or null if there was none. Dispose
+		/// writes it back so later tests and the dashboard do not see A and B.
+		/// </summary>
+		private byte[] abSavedPrefs;
+		/// <summary>
+		/// Set once abSavedPrefs has been read, so a setup that fails earlier leaves prefs.xml
+		/// alone.
+		/// </summary>
+		private bool bPrefsSaved;
 
 		public ComponentControlTests()
 		{
@@ -63,40 +75,67 @@
 				Compile("CcTestB.dll", strSourceB);
 				Compile("CcTestBad.dll", strSourceBad);
 			}
-			// Copies overwrite, so a DLL left by an earlier run does not make setup throw.
-			Directory.CreateDirectory(strComponentDir);
-			File.Copy(Path.Combine(strBuildDir, "CcTestA.dll"), Path.Combine(strComponentDir, "CcTestA.dll"), true);
-			File.Copy(Path.Combine(strBuildDir, "CcTestB.dll"), Path.Combine(strComponentDir, "CcTestB.dll"), true);
-
-			Directory.CreateDirectory(Path.GetDirectoryName(PrefsSerializer.PrefsFile));
-			PrefsClass pc = new PrefsClass();
-			// Load order and feature indexes follow these calls: A is feature 0 and B is feature
-			// 1, which later asserts read back from prefs.xml.
-			pc.igNonePin.AddFeature("CcTestA.dll", 80, "A");
-			pc.igNonePin.AddFeature("CcTestB.dll", 60, "B");
-			// Gives B a dependency, so the remove test can check that the dependency goes with the
-			// component.
-			pc.dcDepends.AddDependency("cctestb.dat", "CcTestB.dll");
-			PrefsSerializer.Serialize(ref pc);
-
-			cc.PinLocation = "None";
-			frmHost.Controls.Add(cc);
-			frmHost.Show();
-			// Setup requires LoadApp's result to be empty before any test body runs.
-			Assert.Empty(cc.LoadApp());
-			// The types live in assemblies built at run time, so they can only be matched by name.
-			foreach (Control c in cc.Controls)
-			{
-				if (c.GetType().Name == "CcTestA") a = (ComponentControl)c;
-				if (c.GetType().Name == "CcTestB") b = (ComponentControl)c;
+			try
+			{
+				if (File.Exists(PrefsSerializer.PrefsFile))
+					abSavedPrefs = File.ReadAllBytes(PrefsSerializer.PrefsFile);
+				bPrefsSaved = true;
+
+				// Copies overwrite, so a DLL left by an earlier run does not make setup throw.
+				Directory.CreateDirectory(strComponentDir);
+				File.Copy(Path.Combine(strBuildDir, "CcTestA.dll"), Path.Combine(strComponentDir, "CcTestA.dll"), true);
+				File.Copy(Path.Combine(strBuildDir, "CcTestB.dll"), Path.Combine(strComponentDir, "CcTestB.dll"), true);
+
+				Directory.CreateDirectory(Path.GetDirectoryName(PrefsSerializer.PrefsFile));
+				PrefsClass pc = new PrefsClass();
+				// Load order and feature indexes follow these calls: A is feature 0 and B is
+				// feature 1, which later asserts read back from prefs.xml.
+				pc.igNonePin.AddFeature("CcTestA.dll", 80, "A");
+				pc.igNonePin.AddFeature("CcTestB.dll", 60, "B");
+				// Gives B a dependency, so the remove test can check that the dependency goes with
+				// the component.
+				pc.dcDepends.AddDependency("cctestb.dat", "CcTestB.dll");
+				PrefsSerializer.Serialize(ref pc);
+
+				cc.PinLocation = "None";
+				frmHost.Controls.Add(cc);
+				frmHost.Show();
+				// Setup requires LoadApp's result to be empty before any test body runs.
+				Assert.Empty(cc.LoadApp());
+				// The types live in assemblies built at run time, so they can only be matched by
+				// name.
+				foreach (Control c in cc.Controls)
+				{
+					if (c.GetType().Name == "CcTestA") a = (ComponentControl)c;
+					if (c.GetType().Name == "CcTestB") b = (ComponentControl)c;
+				}
+			}
+			catch
+			{
+				// xUnit does not call Dispose when the constructor throws, so a failed setup
+				// cleans up here and then fails with its own exception.
+				Dispose();
+				throw;
 			}
 		}
 
 		public void Dispose()
 		{
 			frmHost.Dispose();
-			File.Delete(Path.Combine(strComponentDir, "CcTestA.dll"));
-			File.Delete(Path.Combine(strComponentDir, "CcTestB.dll"));
+			// Prefs come back first, so a DLL that cannot be deleted does not keep the test layout
+			// in prefs.xml.
+			if (bPrefsSaved)
+			{
+				if (abSavedPrefs != null)
+					File.WriteAllBytes(PrefsSerializer.PrefsFile, abSavedPrefs);
+				else if (File.Exists(PrefsSerializer.PrefsFile))
+					File.Delete(PrefsSerializer.PrefsFile);
+			}
+			if (Directory.Exists(strComponentDir))
+			{
+				File.Delete(Path.Combine(strComponentDir, "CcTestA.dll"));
+				File.Delete(Path.Combine(strComponentDir, "CcTestB.dll"));
+			}
 		}
 
 		private static void Compile(string strName, string strSource)
